Get-STFUserFarmMapping can only return every mapping on a Store or the mappings with one exact name. On a Store with many mappings, administrators have to pipe the full list through their own filter to see a group of them. Let -Name accept the usual PowerShell wildcards, and add an -Exclude parameter that takes one or more names or wildcard patterns to leave out. A name that exists literally on the Store must return what it returns today, even if it contains wildcard characters. A malformed pattern should give a non-terminating error. Update the cmdlet help to match.

Today the whole selection is a single condition inside ProcessRecord: a mapping passes if Name is null or empty, or if its own name equals Name under StringComparison.OrdinalIgnoreCase. So the cmdlet has two modes, everything or one exact name. An administrator who wants the European mappings, or all but the test ones, gets no help from it and has to filter the output again. Since nothing is reported when nothing matches, typing EU* looks the same as having no such mappings at all.

Take a Store with mappings EUUsers, EUTest and USUsers. With -Name "EU*" the present condition compares each name with the three characters E, U and asterisk, finds no equality, and writes nothing. After the change the same call writes EUUsers and EUTest, in collection order, and adding -Exclude "*Test" leaves only EUUsers. With -Name "euusers" both the present condition and the new code write EUUsers, because the literal comparison stays ordinal and ignores case.

The obvious shortcut is to replace the equality test with WildcardPattern outright, but that would break names that work now. Nothing in this cmdlet prevents a mapping from being called Farm[1], and today -Name "Farm[1]" returns exactly that mapping. Read purely as a pattern, Farm[1] means Farm followed by the character 1, so it would return a mapping called Farm1 and miss the one the caller asked for. Accepting either a literal or a pattern match would return both, which is also different from today.

I therefore let a literal match win. CreateNameMatcher first checks whether any mapping on the current Store equals the given text, using the same ordinal comparison as now. If one does, only literal matches count; otherwise the text becomes a WildcardPattern with IgnoreCase and CultureInvariant, so the result does not depend on the administrator's culture. Every call that finds something today then finds the same mappings, including several that share a name. Wildcards only come into play where the answer used to be empty. An escaped name also works, since the pattern side understands the backtick.

Name stays a single string. Turning it into an array would suit PowerShell callers, but any C# code assigning the property would stop compiling, and the wildcard already covers the usual reason for asking for several mappings. Exclude is new, so it can be a string array from the start. It has no position, so positional calls with the store and the name bind as before. The only use I know of this class is the Remove cmdlet naming its type in a related-cmdlets attribute, and the dialog view model has a method of its own with the same name, so neither is affected.

Exclusions go through the same matcher, so -Exclude "Farm[1]" drops that one mapping if it exists, not Farm1. Both decisions look at the full collection, before anything has been left out. That matters if a literal name is also excluded: the result is then empty, and Name does not fall back to being a pattern and bring in unrelated mappings. Null or empty entries in Exclude are skipped, and a missing array counts as no exclusions. An empty or omitted Name still means all mappings, subject to Exclude.

A malformed pattern such as Farm[ with no literal counterpart is the one case where silence turns into an error. WildcardPattern throws when it is asked to match, which happens inside the existing try block, so the exception reaches the catch and WriteError. No mapping is written before that, because a mapping has to be tested against the name and every exclusion before it goes out. A Store without mappings never runs the match and stays quiet. I prefer the error to swallowing the exception, since an empty result would hide the typo.

The matchers are built per Store inside ProcessRecord, because the literal check depends on the StoreService that is currently bound; in a pipeline, the same text can be literal for one Store and a pattern for the next. The cost is an extra look through a collection that is probably small. The comment at the top of the file speaks of one pass per Store, so it has to change, as do the description, the Name help message and the comment above the filter. A further help example shows Name and Exclude together.

Tests should pin the three-mapping example, with and without Exclude, and euusers returning EUUsers. A Store holding both Farm[1] and Farm1 should return only the bracketed mapping for that literal name, while a Store holding only Farm1 returns Farm1 for the same text. I would also cover duplicate names, an empty Name combined with Exclude, a plain name that matches nothing giving neither output nor error, and Farm[ giving one error record and no mappings.

@@ -1,7 +1,8 @@
 /*
- * Lists the user farm mappings configured on a Store service, or only those whose name matches.
- * Each StoreService piped in triggers one pass over its UserFarmMappings. Every mapping that
- * passes the filter is written as a separate pipeline object, and nothing is modified or saved.
+ * Lists the user farm mappings configured on a Store service, or only those selected by name.
+ * Name and Exclude accept wildcards, and are resolved against the UserFarmMappings of each
+ * StoreService piped in. Every mapping that passes the filter is written as a separate pipeline
+ * object, and nothing is modified or saved.
  */
 namespace Obrotro.StoreFront.Stores.MultiSite.Cmdlets
 {
@@ -16,7 +17,7 @@
     /// <summary>
     /// Get the UserFarmMappings for a Store.
     /// </summary>
-    [CmdletDescription("Get the UserFarmMappings for a Store", "Get the UserFarmMappings configured for a Store or a specific UserFarmMapping matching the supplied name.")]
+    [CmdletDescription("Get the UserFarmMappings for a Store", "Get the UserFarmMappings configured for a Store or only those matching the supplied name or wildcard pattern, optionally leaving out some by name.")]
     [CmdletExample(
         ExampleName = "Get all UserFarmMappings",
         ExampleCommand = "Get-STFUserFarmMapping -StoreService $store",
@@ -25,6 +26,10 @@
         ExampleName = "Get specific UserFarmMappings", 
         ExampleCommand = "Get-STFUserFarmMapping -StoreService $store -Name \"EUUsers\"",
         ExampleRemarks = "Gets the EUUsers UserFarmMapping from the Store $store.")]
+    [CmdletExample(
+        ExampleName = "Get UserFarmMappings using wildcards",
+        ExampleCommand = "Get-STFUserFarmMapping -StoreService $store -Name \"EU*\" -Exclude \"*Test\"",
+        ExampleRemarks = "Gets the UserFarmMappings whose name starts with EU from the Store $store, except those whose name ends with Test.")]
     [CmdletRelatedCmdlets(typeof(SetUserFarmMapping), typeof(ClearUserFarmMappings))]
     [Cmdlet(VerbsCommon.Get, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(UserFarmMapping))]
@@ -49,8 +54,14 @@
         /// <summary>
         /// Gets or sets Name.
         /// </summary>
-        [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Filter the UserFarmMappings by name.")]
+        [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Filter the UserFarmMappings by name. Wildcards are permitted.")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets Exclude.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, HelpMessage = "The names of the UserFarmMappings to leave out. Wildcards are permitted.")]
+        public string[] Exclude { get; set; }
         #endregion Public Properties
 
         #region Methods        
@@ -61,12 +72,18 @@
         {
             try
             {
-                // Omitting Name, or passing an empty string, returns all mappings in the
-                // collection's order. A given Name is compared ordinally without case, so
-                // "euusers" matches "EUUsers". Uniqueness is not required here, so mappings
-                // sharing the name are all returned. If nothing matches, no output and no error
-                // are produced.
-                this.StoreService.UserFarmMappings.Where(ufm => string.IsNullOrEmpty(this.Name) || ufm.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase)).ForEach(this.WriteObject);
+                // Omitting Name, or passing an empty string, selects all mappings in the
+                // collection's order. Uniqueness is not required here, so mappings sharing a
+                // name are all returned. If nothing matches, no output and no error are produced.
+                Func<string, bool> isSelected = string.IsNullOrEmpty(this.Name) ? (name => true) : this.CreateNameMatcher(this.Name);
+
+                // Empty entries in Exclude leave nothing out.
+                Func<string, bool>[] exclusions = (this.Exclude ?? new string[0])
+                    .Where(pattern => !string.IsNullOrEmpty(pattern))
+                    .Select(pattern => this.CreateNameMatcher(pattern))
+                    .ToArray();
+
+                this.StoreService.UserFarmMappings.Where(ufm => isSelected(ufm.Name) && !exclusions.Any(isExcluded => isExcluded(ufm.Name))).ForEach(this.WriteObject);
             }
             catch (Exception exception)
             {
@@ -76,6 +93,24 @@
                 this.WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        /// <summary>
+        /// Create the test that decides whether a mapping name matches the supplied text.
+        /// </summary>
+        /// <param name="pattern">A mapping name or a wildcard pattern.</param>
+        /// <returns>A function returning true for each matching mapping name.</returns>
+        private Func<string, bool> CreateNameMatcher(string pattern)
+        {
+            // A mapping may have wildcard characters in its name, such as "Farm[1]". If the Store
+            // has a mapping with exactly this name, ignoring case, the text is taken literally.
+            if (this.StoreService.UserFarmMappings.Any(ufm => ufm.Name.Equals(pattern, StringComparison.OrdinalIgnoreCase)))
+            {
+                return name => name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+            return name => wildcard.IsMatch(name);
+        }
         #endregion Methods
     }
 }
